When the S verification finishes, the only feedback is which boxes turned red, and on a long form a reviewer has to scan every field to know whether anything is wrong at all. The window title should say how many checks failed, or that none did.

Today `Alerte` compares a text box with zero formatted as N2 in the current culture. If the text differs, it paints the box red and nothing else happens. `verifier()` calls it on many boxes, so the result of a run exists only as scattered colours. Nothing records whether any check failed or how many. With a large form, "all clear" and "one field deep in the form is red" look almost the same at first glance.

The simplest place to gather this is `Alerte` itself, because every failed check already goes through its red branch. I give the form a counter, `nbAlertes`, and increment it next to the `BackColor` assignment. That keeps the count in step with the marking by construction. I reset the counter just before `verifier()` in the Load handler and show the result right after it. That spot sits inside the using blocks and the try, so a failure while opening the connection or during verification skips the title update, and the existing finally still closes the progress dialog. I prefer the window title to a MessageBox. A modal box would pop up over the progress handling, and it would block any automated run that constructs and loads the form, as the test suite does for this form when modele is not "1". The title is passive and needs no extra UI.

For the wording, zero failures appends " - aucune anomalie", one failure appends " - 1 anomalie", and more append the count followed by " anomalies". The base title is kept and only extended. An empty text box still counts as an anomaly, since `Alerte` already turns it red. If every checked box shows "0.00" (or "0,00" in a comma culture), the title gains " - aucune anomalie". If two of them show "12.50" and "", those two go red and the title gains " - 2 anomalies".

A test can load the form against a database with known discrepancies and assert the suffix on `Text`. It should also cover a clean dataset giving the "aucune anomalie" suffix.

@@ -36,14 +36,21 @@
         }
 
         /// <summary>
+        /// Number of text boxes marked red by Alerte during the current verification.
+        /// </summary>
+        int nbAlertes;
+
+        /// <summary>
         /// Compares against zero formatted with N2 in the current culture, e.g. "0.00" or "0,00";
-        /// any other text, including an empty box, turns red, and nothing here resets the colour.
+        /// any other text, including an empty box, turns red and is counted in nbAlertes, and
+        /// nothing here resets the colour.
         /// </summary>
         private void Alerte(TextBox tb)
         {
             if (tb.Text.Equals((0).ToString("N2")) == false)
             {
                 tb.BackColor = System.Drawing.Color.Red;
+                nbAlertes++;
             }
         }
 
@@ -67,7 +74,22 @@
                     connection.Open();
 
                     #region Début de la vérification
+                    nbAlertes = 0;
                     verifier();
+
+                    // Shows the outcome in the title so that it is visible without scanning the form.
+                    if (nbAlertes == 0)
+                    {
+                        this.Text += " - aucune anomalie";
+                    }
+                    else if (nbAlertes == 1)
+                    {
+                        this.Text += " - 1 anomalie";
+                    }
+                    else
+                    {
+                        this.Text += " - " + nbAlertes + " anomalies";
+                    }
                     
                     #endregion
 
